In fly mode, holding attack gives the player only one volley. An attack event carrying true fires the matching bullets once, and an event carrying false does nothing at all, so sustained fire needs a fresh attack event for every shot.

Let a designer set a firing rate on the player, so that bullets keep coming at that rate while attack is held. Firing must stop as soon as attack is released or the player is disabled, and must not resume by itself on re-enabling. With no rate set, which is the default, each attack event must fire exactly as it does now.

BeginAttack receives a bool, but the present body uses only half of it. When bullet has entries and isAttack is true, it walks the list once and takes each entry named "1004Bullet" from GameObjectPool at the position of attackFX. When isAttack is false, nothing happens. The method keeps no memory of having been told that an attack started, so there is nothing that could carry on firing between two events, and nothing for a false event to end.

The signature suggests that the event describes a state, with true probably sent on press and false on release. I still have to check that whatever raises GlobalEvent.IsAttack really sends false on release, because sustained fire relies on it. If some input path never does, a designer who turns the rate on there would see the player fire until it is disabled. That is one good reason to leave the feature off by default.

The setting is a public float, fireInterval, in seconds between volleys, next to speed where a designer will look for it. Its default is zero, and zero or anything below it means one volley per attack event. Prefabs and scenes saved before the field exists pick up that default, so they keep today's firing. BattleTests adds the component at runtime and assigns a list holding one bullet; it never sets an interval, so it stays on the single-volley path as well.

For the timing I choose Update over a coroutine or InvokeRepeating. Both of those keep running when only the component is disabled and the game object stays active, so OnDisable would have to stop them explicitly. Update stops in both cases without help. It also reads fireInterval each frame, so a change made in the inspector during a hold takes effect without restarting anything.

Two private fields are enough: isHolding, which says whether attack is down, and nextVolleyTime, the Time.time value at which the next held volley is due. BeginAttack sets the first from the event, and if it is true it fires at once and puts the due time one interval ahead. The immediate shot matters, since a tap must feel the same as it does now, and every further true event still fires its own volley just as today.

The loop that takes bullets from the pool moves into its own method, FireVolley, because both the event and Update need it. Having Update call BeginAttack(true) would be shorter, but it would mix a real press with a timer tick and reset the due time on each tick. The name check, the spawn position and rotation, and the rule that BulletMove is added only when the pooled object lacks it all remain the same.

Take a list with one entry named "1004Bullet" and one with another name, an interval of 0.2, true arriving at time 3.00 and false at 3.50. Under the present lines the true event creates one bullet, the other entry is skipped, and the false event is ignored, so the total is one. Under the new lines one bullet appears at 3.00, one on the first frame at or after 3.20 and one on the first frame at or after 3.40. At 3.50 isHolding becomes false, so the total is three. With the interval left at zero, the same sequence gives one bullet again.

The due time advances from its previous value and not from the current frame. With an interval of 0.2 and a volley due at 1.20, a frame at 1.21 fires and the next is due at 1.40, so frame rounding does not slow the rate. After a long frame I don't want a burst of stacked bullets at the muzzle, though. If the frame after that 1.21 shot lands at 2.00, one volley fires, the advanced due time of 1.60 is already past, and it is set to 2.20 instead. Missed volleys are dropped.

That same rule makes a pause safe. When time scale is zero Update still runs, but Time.time stands still. After any volley the due time lies beyond Time.time, so frames during the pause produce nothing. Simply clamping the due time to the current time would fire on every paused frame, which is why the reset adds a full interval.

OnDisable has to clear isHolding along with the unsubscription. While the player is disabled it does not hear events, so a release during that time is missed. Without the reset, Update would find isHolding still true on re-enable and go on shooting with no button down. The cost is that someone who holds attack right through a disable has to press again, and I accept that.

An empty bullet list gives a false isHolding, so nothing fires and no hold starts, in line with the current Count check. I evaluate bullet.Count before isAttack, as the present nesting does, so the order of access is unchanged for an event of either value. The held path cannot run before attackFX exists: only BeginAttack sets isHolding, and the comment in OnEnable confirms that the first subscription is made in Start, once attackFX is set. The header comment describes a single volley per true event, so it needs to mention the held case too.

Tests should pin the default first: with the interval at zero, one true event followed by many frames yields exactly one matching bullet. With a positive interval, they should check that volleys continue during a hold, that a false event ends them, and that a non-matching entry is never fired. A disable and re-enable during a hold should give no further bullets until a new true event arrives. One long frame should give a single volley, which guards against someone later turning the due-time check into a catch-up loop.

@@ -1,8 +1,10 @@
 /*
  * Fires the player's bullets in fly mode. Start reads the player setup, finds the FX object used
  * as the muzzle and subscribes BeginAttack to GlobalEvent.IsAttack. OnEnable and OnDisable keep
- * that subscription matched while the object is toggled. When an attack event carries true, each
- * bullet entry with the expected name is taken from GameObjectPool at the FX position.
+ * that subscription matched while the object is toggled. When an attack event carries true, one
+ * volley is fired: each bullet entry with the expected name is taken from GameObjectPool at the
+ * FX position. If fireInterval is above zero, Update keeps firing volleys at that interval until
+ * an attack event carries false or the object is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class PlayerFlyController : MonoBehaviour
 {
     public float speed = 20;
+
+    /// <summary>
+    /// Seconds between volleys while attack is held. Zero or less fires one volley per attack event.
+    /// </summary>
+    public float fireInterval = 0;
 
 
     /// <summary>
@@ -46,6 +53,16 @@
 
     private DenfenceConfig config;
 
+    /// <summary>
+    /// True while attack is held, as far as the received events tell.
+    /// </summary>
+    private bool isHolding;
+
+    /// <summary>
+    /// Time.time at which the next held volley is due.
+    /// </summary>
+    private float nextVolleyTime;
+
     void Start()
     {
         queue = new NewQueue<Vector2>();
@@ -73,6 +90,24 @@
     }
 
 
+    void Update()
+    {
+        if (!isHolding || fireInterval <= 0 || Time.time < nextVolleyTime)
+        {
+            return;
+        }
+
+        FireVolley();
+
+        // Counting from the due time keeps the rate independent of frame boundaries.
+        nextVolleyTime += fireInterval;
+        if (nextVolleyTime <= Time.time)
+        {
+            // After a long frame the missed volleys are dropped, not fired in a burst.
+            nextVolleyTime = Time.time + fireInterval;
+        }
+    }
+
     void OnEnable()
     {
         // attackFX is only set once Start has run; Start makes the first subscription.
@@ -86,29 +121,35 @@
     {
         // Unsubscribing on disable stops a disabled player from firing; OnEnable subscribes again.
         GlobalEvent.IsAttack -= BeginAttack;
+
+        // A release while disabled is never received, so the hold must not survive until OnEnable.
+        isHolding = false;
     }
 
     void BeginAttack(bool isAttack)
     {
-        if (bullet.Count > 0)
+        isHolding = bullet.Count > 0 && isAttack;
+        if (isHolding)
         {
-            if (isAttack)
+            FireVolley();
+            nextVolleyTime = Time.time + fireInterval;
+        }
+    }
+
+    void FireVolley()
+    {
+        for (int i = 0; i < bullet.Count; i++)
+        {
+            string tempName = "1004Bullet";
+            // Only entries with this exact name are fired; other entries in bullet are skipped.
+            if (bullet[i].name == tempName)
             {
-                for (int i = 0; i < bullet.Count; i++)
+                GameObject obj = GameObjectPool.CreateObject(tempName, bullet[i], attackFX.transform.position, bullet[i].transform.rotation);
+                // Pooled objects are reused, so BulletMove is added only when the object does not
+                // have one yet.
+                if (obj.GetComponent<BulletMove>() == null)
                 {
-                    string tempName = "1004Bullet";
-                    // Only entries with this exact name are fired; other entries in bullet are
-                    // skipped.
-                    if (bullet[i].name == tempName)
-                    {
-                        GameObject obj = GameObjectPool.CreateObject(tempName, bullet[i], attackFX.transform.position, bullet[i].transform.rotation);
-                        // Pooled objects are reused, so BulletMove is added only when the object
-                        // does not have one yet.
-                        if (obj.GetComponent<BulletMove>() == null)
-                        {
-                            obj.AddComponent<BulletMove>();
-                        }
-                    }
+                    obj.AddComponent<BulletMove>();
                 }
             }
         }
